Reading the up-to-date state of the PTCreate component looks up the GUI variant's installed version first every time, even when only the DLL variant is installed at its release version. On such a machine every read pays for a lookup that never settles the answer. Repeated reads should need just one lookup while the same variant stays up to date. The answer must still follow the machine, so an install or removal during the session shows on the next read. Choosing a version should also avoid needless work, with the same install choices as today.

IsUpToDate is an OR over two comparisons, and each comparison calls GetInstalledVersion on one of the variants. The GUI title always goes first. If it is installed at its release version or newer, the OR stops after one lookup. If it is not, the DLL title is looked up as well. The order is fixed, so a machine that carries only the DLL title takes the long route on every read, and nothing learned on one read helps the next.

I treat this getter as the hot path because it is a property on a view model, which the view and the component list probably read more than once. GetInstalledVersion is a method and not a stored value, so it probably asks the system each time. I still have to check how expensive it is, but it is almost certainly the dearest thing in this class. The rest is property reads and comparisons.

The obvious answer is to keep the installed versions after the first lookup. I don't want that. This is an installer, so the installed version is exactly what may change while the program runs, and nothing in this class says when an install or removal has finished. A kept version could report the component as missing after it was installed, or as current after it was removed. Refreshing it would need a signal from elsewhere, which makes the change larger and riskier than the problem deserves.

What can be kept safely is the order. The pair can remember which variant last settled the check and ask that one first. If it is still at its release version, a single fresh lookup gives true. If it is not, the other variant is asked, and when that one qualifies it becomes the first to be asked next time. The remembered variant, LikelyUpToDate, never stands in for an answer, so at worst it costs one extra lookup on a read where the GUI title alone has become current. An OR gives the same result in either order.

Take a GUI release of 2.1 with 1.0 installed, and a DLL release of 2.1 with 2.1 installed. Today each read compares 2.1 with 1.0, gets false, then compares 2.1 with 2.1 and returns true. Ten reads make twenty lookups. With the remembered order the first read still makes two, because the GUI title starts in front, but it leaves the DLL title in front. The other nine make one each, so ten reads make eleven lookups and all return true.

Now let the DLL title drop to 1.0 while the GUI title is brought to 2.1. The next read asks the DLL title, finds 2.1 is not <= 1.0, asks the GUI title, and returns true with the GUI title back in front. If neither is at its release version, both are looked up and the answer is false, as today. That case gets no cheaper, and it can't without trusting an old value. Leaving the order alone on a false answer is fine, since neither variant has earned the first place.

I considered asking the selected variant first instead, since the pair already knows it. That helps only when the chosen variant is also the installed one. Someone with the DLL title installed and the GUI title selected would still pay twice on every read. Remembering the variant that answered covers both situations, and it doesn't tie the up-to-date check to the install choice. Starting with the GUI title keeps the first read in today's order.

The version choice has smaller waste of the same sort. The setter compares through the static Equals, which takes objects and so boxes both values if PTCreateVersion is an enum, as it appears to be. The pair already compares the same type with ==, so the setter can do that too. Select resolves Unselected and Selected separately, and each asks Info for the selected version. Resolving the selected variant once and taking the other one from it needs a single read. Unselected then has no remaining purpose.

The writes in Select have to keep their order: the other variant is switched off first, then the selected one gets the passed value. I keep both writes even when the value would not change, because I have not checked whether the ShouldInstall setter does more than store it. Select should also go on reading the selection from Info after the setter has stored it, so that Info remains the one source for which variant is chosen. The component list constructs this view model with the two titles, the installation info, the page navigator and the trace, and the application flow finds it by type. Neither needs to change.

A test should count GetInstalledVersion calls per variant. With only the DLL title current, the first read makes one call on each, and a second read adds one on the DLL title alone. It should then swap which variant is current and expect true on the very next read, and make neither current and expect false. For the choice, switching from GUI to DLL with install on should leave the GUI title off and the DLL title on, and switching with install off should leave both off. If SoftwareInformation can't easily be faked, the counting probably needs a small test double at whatever it uses for the lookup.

@@ -28,16 +28,17 @@
         public INavigatePages PageNavigator { get; }
 
         /// <summary>
-        /// Up to date when either variant is installed at its release version.
+        /// Up to date when either variant is installed at its release version. Every read looks the
+        /// installed version up afresh, starting with the variant that settled the last check.
         /// </summary>
-        public override bool IsUpToDate => Pair.Gui.Version <= Pair.Gui.GetInstalledVersion() || Pair.Dll.Version <= Pair.Dll.GetInstalledVersion();
+        public override bool IsUpToDate => Pair.IsEitherUpToDate();
 
         public PTCreateVersion SelectedVersion
         {
             get => Info.SelectedPTCreateVersion;
             set
             {
-                if (Equals(value, Info.SelectedPTCreateVersion))
+                if (value == Info.SelectedPTCreateVersion)
                 {
                     return;
                 }
@@ -62,6 +63,7 @@
                 Gui = gui;
                 Dll = dll;
                 Info = info;
+                LikelyUpToDate = gui;
                 Select(Selected.ShouldInstall);
             }
 
@@ -78,15 +80,47 @@
 
             private IPrinterInstallationInfo Info { get; }
             private SoftwareInformation Selected => Info.SelectedPTCreateVersion == PTCreateVersion.GUI ? Gui : Dll;
-            private SoftwareInformation Unselected => Info.SelectedPTCreateVersion == PTCreateVersion.GUI ? Dll : Gui;
+
+            /// <summary>
+            /// The variant that settled the last successful check. It only decides which variant is
+            /// looked up first; the installed version itself is never kept, as it can change while
+            /// the installer runs.
+            /// </summary>
+            private SoftwareInformation LikelyUpToDate { get; set; }
 
             public Version GetInstalledVersion() => Selected.GetInstalledVersion();
 
+            /// <summary>
+            /// Looks up the second variant only when the first one is not up to date.
+            /// </summary>
+            public bool IsEitherUpToDate()
+            {
+                var first = LikelyUpToDate;
+                if (IsAtReleaseVersion(first))
+                {
+                    return true;
+                }
+
+                var second = OtherThan(first);
+                if (!IsAtReleaseVersion(second))
+                {
+                    return false;
+                }
+
+                LikelyUpToDate = second;
+                return true;
+            }
+
             public void Select(bool shouldInstall)
             {
-                Unselected.ShouldInstall = false;
-                Selected.ShouldInstall = shouldInstall;
+                var selected = Selected;
+                OtherThan(selected).ShouldInstall = false;
+                selected.ShouldInstall = shouldInstall;
             }
+
+            private static bool IsAtReleaseVersion(SoftwareInformation variant) => variant.Version <= variant.GetInstalledVersion();
+
+            private SoftwareInformation OtherThan(SoftwareInformation variant) => ReferenceEquals(variant, Gui) ? Dll : Gui;
         }
     }
 }
